The battle rules are checked at only one setting today. The tick theory always runs an attack of 30 against the thresholds 20 and -20. A simulator that hard-coded those numbers, or compared the raw defence instead of the difference, would still pass.

The item-counting test makes both tasks active before anything is sent, so it never shows that a task counts only what was sent after it became active. The save test covers only the lost case.

I want cases that pin down these rules and the round trip in both directions.

The tick theory builds a `BastionBattleSimulator` and gives it a `BastionInitData` with `BigVictoryThreshold = 20` and `BigLossThreshold = -20`, plus one consequences entry per result. It puts a `BastionData` with the given number of default defenders into the private `_currentData` field and calls `StartBattle(bastion, 30f)`.

The six inline cases bracket both thresholds at that single setting:
- 50 gives a big victory and 49 a small one, so a difference of exactly +20 counts as big.
- 30 (level) is a small victory and 29 a small loss.
- 10 (exactly -20) is still a small loss and 9 (-21) a big loss.

So the rule the cases imply is: difference at or above `BigVictoryThreshold` is a big victory, at or above zero a small victory, below `BigLossThreshold` a big loss, anything else a small loss.

The weakness is that 30, 20 and -20 are constants both in the setup and in every boundary. A simulator that compared against a literal 20 instead of the data's threshold would pass every case. So would one that read "defence of 50 or more" instead of "defence minus attack of 20 or more". The summary promises a rule in terms of the data and the difference, and the tests should make that promise binding.

I do not want to copy the simulator setup into two more methods. I will lift it into a static helper, `TickResult`. It takes the number of defenders, the attack, and both thresholds, and returns the tick's `BattleResult`. It resets the engine before and after, exactly as the theory does now. The existing theory keeps its name, its inline data and its meaning; its body becomes a call with 30f, 20 and -20.

The thresholds are passed as ints. An int literal went into those fields before, so an int argument compiles whether the fields are int or float. The attack is a float because `StartBattle` already takes `30f`.

The first new theory keeps the rule and moves the thresholds to 10 and -5 against an attack of 20:
- 30 defenders is +10 and must be a big victory; under the old fixed 20 this would have been small.
- 29 and 20 are small victories.
- 19 (-1) and 15 (exactly -5) are small losses.
- 14 (-6) is a big loss.

Each boundary sits one step from a threshold on each side, like the existing cases. A simulator that ignored its data would fail at 30 and at 14.

The second new theory keeps the original thresholds but varies the attack, to show the result depends on the difference:
- Against 60: 80 (+20) is a big victory, 60 a small victory, 40 (-20) a small loss, 39 a big loss.
- Against 5: 25 is a big victory and 4 (-1) a small loss.

Under a reading based on the raw defence, 25 would not be a big victory and 40 would not be a loss, so these cases separate the two readings.

The existing comment says the defence here is the healthy defenders alone. The new cases rest on the same fact, with each default `BastionDefender` adding one point. I keep the smallest count at 4 rather than zero. An empty garrison probably triggers the too-few-soldiers outcome, which is a different rule from the one I am pinning.

The attack of 60 is above the 50 the end-to-end test names as the most an enemy can have and still flee. Fleeing only matters there for ending the day early, and this theory reads only the tick's `BattleResult`, so the high attack should not disturb it. This is probably so and still has to be confirmed by running the cases.

For the item counts, the existing test sets `_activeTasks` by reflection to tasks 1 and 2, then sends ten wood twice. It checks each task reads 20 and that the caller's `ItemInfo` still says 10.

The summary says items count "for each task active since the first sending". That is a statement about timing the test never exercises, because both tasks are active from the start. The missing case:
- Task 1 is active alone when ten wood is sent.
- Task 2 becomes active.
- Five more wood is sent.
- Expected: task 1 holds 15 and task 2 holds 5. The sent stack still reads 5, since the sender's stacks must stay as sent.

I use different amounts on purpose. With ten and ten, a task 2 wrongly credited with both sendings would read 20, but so would a simulator that doubled the second sending. With ten and five, 15 and 5 can only come out of the right counting.

To set the active tasks twice without repeating the long reflection line, I add a small `SetActiveTasks` helper. It takes the manager and the ids and builds the `List<TodoElement>` with `Select` and `ToList`; System.Linq is already imported. The existing test switches to it with the same ids 1 and 2, so its setup is unchanged in effect.

The simulator probably finds the `TodoManager` by its tag, once or on each call. In either case it sees the same object whose field the helper replaces, so changing the list between sendings is visible to it.

The save test serialises a `BastionBattleResultDataSaveGameRow` built from a result with `GameLostTooFewSoldiers` set and reads it back. It checks only that `GameLost` is true. A row that always read back as lost would pass.

I add the opposite case: a result with the flag unset must come back with `GameLost` false. I move the write, rewind and read into a `ThroughSave` helper so both facts share it. The existing fact keeps its name and its assertion. The stored format is untouched; the tests only read it through the row's own constructors.

Nothing here changes the program. Every call the new lines make is one the file already makes, and in the same way:
- `SetData`, `StartBattle` and `AddItemsSentSinceToAllActivatedTasks`
- `GetItemsSinceTaskActivated`
- the save row's constructors and `Serialize`
- `EngineHost.Reset`

No assertion is loosened. The original six tick cases, the 20-and-20 wood counts and the lost-game round trip all stay, each now joined by the case that tells a correct rule from an incidental one.

@@ -178,9 +178,44 @@
     [InlineData(9, BastionBattleConsequenceType.BigLoss)]
     public void ABattleTickAgainstAnAttackOf30IsWonOrLostByTheDefenceItMeets(int defenders, BastionBattleConsequenceType result)
     {
+        Assert.Equal(result, TickResult(defenders, 30f, 20, -20));
+    }
+
+    /// <summary>
+    /// The thresholds are the bastion's data, not fixed numbers: with a big victory 10 ahead and a big loss more than 5
+    /// behind, an attack of 20 is a big victory at 30 defenders and a big loss at 14.
+    /// </summary>
+    [Theory]
+    [InlineData(30, BastionBattleConsequenceType.BigVictory)]
+    [InlineData(29, BastionBattleConsequenceType.SmallVictory)]
+    [InlineData(20, BastionBattleConsequenceType.SmallVictory)]
+    [InlineData(19, BastionBattleConsequenceType.SmallLoss)]
+    [InlineData(15, BastionBattleConsequenceType.SmallLoss)]
+    [InlineData(14, BastionBattleConsequenceType.BigLoss)]
+    public void ABattleTickIsJudgedByTheThresholdsInTheBastionsData(int defenders, BastionBattleConsequenceType result)
+    {
+        Assert.Equal(result, TickResult(defenders, 20f, 10, -5));
+    }
+
+    /// <summary>The result rests on how far the defence is from the attack, whatever the attack's size.</summary>
+    [Theory]
+    [InlineData(80, 60f, BastionBattleConsequenceType.BigVictory)]
+    [InlineData(60, 60f, BastionBattleConsequenceType.SmallVictory)]
+    [InlineData(40, 60f, BastionBattleConsequenceType.SmallLoss)]
+    [InlineData(39, 60f, BastionBattleConsequenceType.BigLoss)]
+    [InlineData(25, 5f, BastionBattleConsequenceType.BigVictory)]
+    [InlineData(4, 5f, BastionBattleConsequenceType.SmallLoss)]
+    public void ABattleTicksResultRestsOnHowFarTheDefenceIsFromTheAttack(int defenders, float attack, BastionBattleConsequenceType result)
+    {
+        Assert.Equal(result, TickResult(defenders, attack, 20, -20));
+    }
+
+    /// <summary>One battle tick of <paramref name="defenders"/> healthy defenders against <paramref name="attack"/>, judged by the given thresholds.</summary>
+    static BastionBattleConsequenceType TickResult(int defenders, float attack, int bigVictoryThreshold, int bigLossThreshold)
+    {
         EngineHost.Reset();
         BastionBattleSimulator simulator = new GameObject("BattleSimulator").AddComponent<BastionBattleSimulator>();
-        var init = new BastionInitData { BigVictoryThreshold = 20, BigLossThreshold = -20, BattleConsequences = new System.Collections.Generic.List<BastionBattleConsequencesData>() };
+        var init = new BastionInitData { BigVictoryThreshold = bigVictoryThreshold, BigLossThreshold = bigLossThreshold, BattleConsequences = new System.Collections.Generic.List<BastionBattleConsequencesData>() };
         foreach (BastionBattleConsequenceType type in new[] { BastionBattleConsequenceType.BigVictory, BastionBattleConsequenceType.SmallVictory, BastionBattleConsequenceType.SmallLoss, BastionBattleConsequenceType.BigLoss })
             init.BattleConsequences.Add(new BastionBattleConsequencesData { BattleResult = type });
         simulator.SetData(init);
@@ -193,8 +228,9 @@
         };
         // The day's bastion, as InitTodayBattle hands it to the simulator.
         typeof(BastionBattleSimulator).GetField("_currentData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(simulator, bastion);
-        Assert.Equal(result, simulator.StartBattle(bastion, 30f).BattleResult);
-        EngineHost.Reset();
+        BastionBattleConsequenceType result = simulator.StartBattle(bastion, attack).BattleResult;
+        EngineHost.Reset();
+        return result;
     }
 
     /// <summary>Items sent again count once more for each task active since the first sending; the sender's stacks stay as sent.</summary>
@@ -203,8 +239,7 @@
     {
         EngineHost.Reset();
         var todo = new GameObject("TodoManager") { tag = "ToDoManager" }.AddComponent<TodoManager>();
-        typeof(TodoManager).GetField("_activeTasks", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .SetValue(todo, new System.Collections.Generic.List<TodoElement> { new TodoElement { Id = 1 }, new TodoElement { Id = 2 } });
+        SetActiveTasks(todo, 1, 2);
         BastionBattleSimulator simulator = new GameObject("BattleSimulator").AddComponent<BastionBattleSimulator>();
         var wood = new ItemInfo(1, 10);
         simulator.AddItemsSentSinceToAllActivatedTasks(new System.Collections.Generic.List<ItemInfo> { wood });
@@ -214,14 +249,52 @@
         EngineHost.Reset();
     }
 
+    /// <summary>A task activated between two sendings counts only the second; the task active before counts both.</summary>
+    [Fact]
+    public void WoodSentBeforeATaskIsActivatedDoesNotCountForIt()
+    {
+        EngineHost.Reset();
+        var todo = new GameObject("TodoManager") { tag = "ToDoManager" }.AddComponent<TodoManager>();
+        SetActiveTasks(todo, 1);
+        BastionBattleSimulator simulator = new GameObject("BattleSimulator").AddComponent<BastionBattleSimulator>();
+        simulator.AddItemsSentSinceToAllActivatedTasks(new System.Collections.Generic.List<ItemInfo> { new ItemInfo(1, 10) });
+        SetActiveTasks(todo, 1, 2);
+        var more = new ItemInfo(1, 5);
+        simulator.AddItemsSentSinceToAllActivatedTasks(new System.Collections.Generic.List<ItemInfo> { more });
+        Assert.Equal(new[] { 15, 5 }, new[] { simulator.GetItemsSinceTaskActivated(1)[0].Amount, simulator.GetItemsSinceTaskActivated(2)[0].Amount });
+        Assert.Equal(5, more.Amount);
+        EngineHost.Reset();
+    }
+
+    /// <summary>Makes the tasks of <paramref name="ids"/> the manager's active ones, in that order.</summary>
+    static void SetActiveTasks(TodoManager todo, params int[] ids)
+    {
+        typeof(TodoManager).GetField("_activeTasks", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .SetValue(todo, ids.Select(id => new TodoElement { Id = id }).ToList());
+    }
+
     /// <summary>A battle that lost the game for too few soldiers is still a lost game once saved and loaded.</summary>
     [Fact]
     public void ABattleLostForTooFewSoldiersStaysLostThroughTheSave()
     {
         var lost = new BastionBattleResultData { GameLostTooFewSoldiers = true, ItemChanges = new System.Collections.Generic.List<BastionItemChange>() };
+        Assert.True(ThroughSave(lost).GameLost);
+    }
+
+    /// <summary>A battle that kept the soldiers is not read back as a lost game.</summary>
+    [Fact]
+    public void ABattleNotLostStaysNotLostThroughTheSave()
+    {
+        var kept = new BastionBattleResultData { GameLostTooFewSoldiers = false, ItemChanges = new System.Collections.Generic.List<BastionItemChange>() };
+        Assert.False(ThroughSave(kept).GameLost);
+    }
+
+    /// <summary>A battle's result written to a save row and read back from it.</summary>
+    static BastionBattleResultData ThroughSave(BastionBattleResultData result)
+    {
         var stream = new System.IO.MemoryStream();
-        new BastionBattleResultDataSaveGameRow(lost, new System.Collections.Generic.List<BastionNotificationData>()).Serialize(new System.IO.BinaryWriter(stream));
+        new BastionBattleResultDataSaveGameRow(result, new System.Collections.Generic.List<BastionNotificationData>()).Serialize(new System.IO.BinaryWriter(stream));
         stream.Position = 0;
-        Assert.True(new BastionBattleResultData(new BastionBattleResultDataSaveGameRow(new System.IO.BinaryReader(stream))).GameLost);
+        return new BastionBattleResultData(new BastionBattleResultDataSaveGameRow(new System.IO.BinaryReader(stream)));
     }
 }
